When the command palette is closed without running an entry, keyboard focus should return to where the user was. Today that only works if the earlier element is an ordinary control that is still visible and enabled. If focus was on a hyperlink in text, or the control has since been disabled, hidden or removed, nothing is restored and keyboard users lose their place. Focus should return to hyperlinks too, and when the earlier element can no longer take it, go to the closest surrounding element that can. Closing by executing an entry must still leave focus alone.

The palette stores a single `IInputElement` when it becomes visible, taken from `Keyboard.FocusedElement`, and on hiding it tries to give focus back. The restoring condition has three parts: the view model must report `ClosedByExecute: false`, the stored element must be a `UIElement`, and it must be visible. If all three hold, `element.Focus()` is called and its result is dropped. Then the field is cleared, whatever happened.

Two separate weaknesses sit in that condition. The first is the type test. In WPF, keyboard focus can rest on a content element, and `Hyperlink` is the everyday case. It implements `IInputElement` through `ContentElement`, not `UIElement`, so the pattern fails and the branch does nothing. The field type is wide enough to remember the link, but the restoring side is too narrow to use it.

The second weakness is that there is only one chance. If the remembered control became hidden or left the tree while the palette was up, `IsVisible` is false and nothing is tried. If it became disabled, `IsVisible` may still be true, `Focus()` returns false, and nobody looks at that. In each case focus ends up wherever WPF puts it after the search box disappears, which has no relation to where the user was working.

Take a hyperlink inside a `TextBlock` as the first example. Under the present lines `_previousFocus` holds the `Hyperlink`, `_previousFocus is UIElement element` is false, and closing with Escape restores nothing. Under the new lines the remembered list starts with the `Hyperlink`, then the `TextBlock`, then the ancestors above. On closing, the link is focusable and enabled and its hosting `TextBlock` is visible, so the link itself receives focus.

The second example is a button in a grid in a window, where the button is disabled while the palette is open. Today `IsVisible` is true, `Focus()` returns false, and that is the end of it. With the new lines the button is passed over because `IsEnabled` is false, the grid is passed over because a `Grid` is not focusable by default, and the search goes on up to the window. Had a focusable list stood between the grid and the window, the list would win, which is the closest sensible place for the user to continue from.

The ancestors have to be collected when the palette opens, not when it closes. Once an element is taken out of the tree its parent link is gone, so walking up from it at closing time would stop at once in the very case that needs a fallback, such as a list row that a refresh has replaced. Collecting early costs one short walk per opening and some references held while the palette is visible. They are dropped at the same point where the single reference is dropped now.

A smaller remedy would be to widen the pattern to accept `ContentElement` as well. That would settle the hyperlink but leave disabled and removed controls as they are. Another would be to call `MoveFocus` with a traversal request when restoring fails, but that follows tab order from the current focus, which at that moment is most likely the search box, so it could land anywhere. The list of ancestors covers both weaknesses with one rule.

Visibility needs some care because `IInputElement` offers `Focusable` and `IsEnabled` but no `IsVisible`, and a content element has no visibility of its own. I therefore walk from the element to the nearest `UIElement` and ask that one. For an ordinary control this is the control itself, so a visible and enabled one is still tried first, as it is now. For a link it is the text element that hosts it, and for a link that has been detached there is no visible host, so it is skipped.

The climb needs the same rule that `FindParent` already contains: the visual parent for a `Visual`, the logical parent for anything else. I move that rule into one shared `GetParent` together with its comment, and `FindParent` calls it with the same result as before. The focus walk adds one step of its own: when there is no visual parent it asks the logical tree, because the visual tree ends at the root of a popup. I keep that extra step out of the shared helper so that the search for a button inside a row does not start to reach further than it does now.

`Focus()` returns true only when the element itself ends up with focus. Some controls hand it on to an inner part, and then the result is false although focus has arrived in the right place. If I went on to the next ancestor there, I would take it away again. So I also stop when `IsKeyboardFocusWithin` is true on the candidate. The one side effect is that an ancestor shared with the palette may count as reached while focus is still in the search box, but that matters only if it refuses focus after passing the checks, which I accept.

Some situations end with no candidate, and they should stay quiet. If nothing had focus on opening, the list is empty. If the entire window is hidden, its elements are generally not visible either, and nothing is focused, much as now. If focus already sat inside the palette on opening, those inner elements are hidden on closing and the walk continues to what surrounds the palette. The `ClosedByExecute` test stays the outer gate, so running an entry still leaves focus to that entry.

A test should host the palette in a real window on an STA thread with a view model that can report either way of closing. It should pin down that a focused hyperlink gets focus back, that a button disabled while the palette is open yields to its nearest focusable ancestor, that a removed element does the same, and that an untouched button still gets focus itself. One more case should confirm that closing with `ClosedByExecute` true restores nothing. The comment at the top that describes the restoring has to speak of the ancestors as well.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a searchable command palette that passes keyboard and mouse input to its
- * CommandPaletteViewModel. When the palette becomes visible, it remembers the focused element and
- * moves focus to the search box. When hidden, it restores that focus unless the view model reports
- * it closed because an entry was executed. Arrow keys move the selection, Escape and backdrop
+ * CommandPaletteViewModel. When the palette becomes visible, it remembers the focused element with
+ * its ancestors and moves focus to the search box. When hidden, it gives focus to the nearest of
+ * them that can still take it, unless the view model reports it closed because an entry was
+ * executed. Arrow keys move the selection, Escape and backdrop
  * clicks close the palette, and Enter or a row click runs an entry.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,7 +17,8 @@
 
 public partial class CommandPalette : UserControl
 {
-    private IInputElement? _previousFocus;
+    // The element focused when the palette opened, followed by its ancestors, nearest first.
+    private List<IInputElement>? _previousFocusPath;
 
     public CommandPalette()
     {
@@ -29,7 +32,7 @@
     {
         if (IsVisible)
         {
-            _previousFocus = Keyboard.FocusedElement;
+            _previousFocusPath = CaptureFocusPath();
             // Focusing is queued at Input priority instead of done inside the visibility change
             // handler itself.
             Dispatcher.BeginInvoke(() =>
@@ -40,15 +43,53 @@
         }
         else
         {
-            // Focus goes back to the previous element only when the palette was not
+            // Focus goes back to where it was only when the palette was not
             // closed by executing an entry.
-            if (ViewModel is { ClosedByExecute: false } && _previousFocus is UIElement element &&
-                element.IsVisible)
+            if (ViewModel is { ClosedByExecute: false } && _previousFocusPath is { } path)
             {
-                element.Focus();
+                RestoreFocus(path);
             }
-            _previousFocus = null;
+            _previousFocusPath = null;
         }
+    }
+
+    private static List<IInputElement> CaptureFocusPath()
+    {
+        // The ancestors are collected on opening because an element that is removed later no
+        // longer leads to its former parents.
+        var path = new List<IInputElement>();
+        var current = Keyboard.FocusedElement as DependencyObject;
+        while (current != null)
+        {
+            if (current is IInputElement input) path.Add(input);
+            // The visual tree ends at the root of a popup; the logical tree may go on from there.
+            current = GetParent(current) ?? LogicalTreeHelper.GetParent(current);
+        }
+        return path;
+    }
+
+    private static void RestoreFocus(List<IInputElement> path)
+    {
+        foreach (var element in path)
+        {
+            if (!CanTakeFocus(element)) continue;
+            // A control may hand the focus on to one of its parts; Focus then returns false
+            // although the focus has arrived.
+            if (element.Focus() || element.IsKeyboardFocusWithin) return;
+        }
+    }
+
+    private static bool CanTakeFocus(IInputElement element)
+    {
+        if (!element.Focusable || !element.IsEnabled) return false;
+        // Content elements such as Hyperlink have no visibility of their own, so the UIElement
+        // that hosts them decides.
+        var host = element as DependencyObject;
+        while (host != null && host is not UIElement)
+        {
+            host = GetParent(host);
+        }
+        return host is UIElement { IsVisible: true };
     }
 
     /// <summary>
@@ -121,12 +162,17 @@
             // The search stops at the row container, so a button above the row does not count as
             // being clicked inside it.
             if (current is ListBoxItem) return null;
-            // VisualTreeHelper excludes content without its own Visual (Run, Span, Inline),
-            // which is what button text is composed of.
-            current = current is System.Windows.Media.Visual
-                ? System.Windows.Media.VisualTreeHelper.GetParent(current)
-                : LogicalTreeHelper.GetParent(current);
+            current = GetParent(current);
         }
         return null;
     }
+
+    private static DependencyObject? GetParent(DependencyObject current)
+    {
+        // VisualTreeHelper excludes content without its own Visual (Run, Span, Inline),
+        // which is what button text is composed of.
+        return current is System.Windows.Media.Visual
+            ? System.Windows.Media.VisualTreeHelper.GetParent(current)
+            : LogicalTreeHelper.GetParent(current);
+    }
 }
